Documentation text in the XML files can only be plain characters today. As soon as a summary, or any other element read for a member, contains ordinary inline markup such as a see reference, a paramref, a c span or a para, reading it fails with an exception, and the full documentation listing fails with it.

Inline markup should be accepted and shown as readable plain text. Self-closing references should show the short name of what they point at, language keywords, links and parameter references their own text, and paragraphs and br should break the line. Text without markup must come out exactly as it does now.

Both ways of reading documentation rely on ReadElementContentAsString. GetDocumentations calls it for the summary and for the optional name, and the single-member lookup calls it for every element it meets inside the member. That method accepts text, CDATA, whitespace and comments, but it throws an XmlException when it finds a child element. XML documentation is full of child elements, so the present code only works for files whose authors avoid see, paramref, c and para.

The two paths fail differently in reach. In the single-member lookup the content is read before the switch looks at elementName, so a see inside an element the switch ignores, such as param or exception, breaks the lookup just as a see inside the summary does. In GetDocumentations one marked-up summary throws out of the reading loop, so the task faults and nothing comes back for any type. The documentation viewer awaits that task and orders its result by name, so it would get no list at all. Enum descriptions and property descriptions come from the single-member lookup and suffer there.

Take a summary that reads: Size of the, then a self-closing see with cref T:Ns.Widget, then in pixels. Under the present lines this throws at the see element. With the new reading it gives "Size of the Widget in pixels." A second example is a see whose cref is M:Ns.Widget.Resize(System.Int32,System.Int32). It throws today as well and becomes "Resize", because the kind letter, the parameter list and everything up to the last dot are dropped.

I want one helper, ReadElementText, that all three call sites share. The obvious shortcut is ReadInnerXml, but that puts raw tags and full documentation ids in front of the user, and it also returns entities in escaped form, so a plain summary containing an ampersand would change. Catching the exception and falling back to an empty summary would hide the text the author wrote. Walking the nodes and collecting the text keeps plain content intact and gives me a place to decide what each inline element becomes.

The position of the reader afterwards matters more than it seems. ReadElementContentAsString moves past the end tag, and the code after it depends on that: ReadToNextSibling("name") starts from there. The helper therefore reads through ReadSubtree, which leaves the outer reader on the end tag once it is closed, or on the element itself when it is empty, and then calls Read once. That lands on the same node as before in both cases. It also works inside the single-member lookup, where the helper opens a subtree on a reader that is itself a subtree reader.

ReadSubtree has another useful property: it throws InvalidOperationException when the reader is not on an element. If a non-empty member has no summary, ReadToDescendant leaves the reader on the member's end tag, and the present read throws that same exception type. A hand-written depth loop without a check would silently run on into the next member instead. A missing summary is a separate question, so I keep its outcome as it is rather than slip in a change of behaviour.

For the conversion rules I stay with what documentation commonly uses. An empty element yields the short name from cref if there is one, otherwise its langword, href or name attribute, which covers see, paramref and typeparamref. An empty element with none of these adds nothing, since appending a null string is harmless. An element with content, such as c or a see with its own label, contributes just that content. A see written with separate opening and closing tags and nothing between them contributes nothing, which I accept as what its author wrote.

The short name needs two more rules. A constructor id ends in .#ctor, so taking the last segment would show "#ctor"; removing that suffix first turns M:Ns.Widget.#ctor into "Widget". Generic ids carry an arity after a backtick, so T:Ns.Box`1 is cut to "Box". I cut the parameter list before looking for the last dot, because System.Int32 inside the parentheses contains dots of its own.

Each para adds a line break at its start and at its end, and br adds one. Two adjacent paragraphs are thus separated by a blank line, and text directly after a closing para does not stick to it. The breaks at the outer edges disappear because the helper trims its result, as the call sites do today. Whitespace inside plain text is appended untouched, so an ordinary multi-line summary keeps its exact inner line breaks and indentation.

Tests should pin plain, CDATA and empty elements to their present values, then the two references above, a constructor, a generic type, a langword, a paramref and a pair of paragraphs. One case should put markup in a param element before the summary and look the member up singly. Another should run GetDocumentations over a file where a marked-up summary is followed by a name and then by a further member, which proves that the reader ends up in the right place.

@@ -3,7 +3,8 @@
  * and members. GetDocumentation looks up one member by its documentation id and caches the result.
  * GetDocumentations builds a view model tree for the dynamic model types and fills it in one pass
  * over the file. Both locate the file through OpenReader and build their keys with
- * GetMemberElementName.
+ * GetMemberElementName. Element text is read with ReadElementText, which turns inline markup into
+ * plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Caching;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 using alnevan.galnelio.dictionary;
@@ -97,14 +99,14 @@
 								 {
 									 reader.ReadToDescendant("summary");
 
-									 var summary = reader.ReadElementContentAsString().Trim();
+									 var summary = ReadElementText(reader);
 
 									 string name = null;
 
 									 // The name element is optional; when it is absent, the node
 									 // keeps its type or property name.
 									 if (reader.ReadToNextSibling("name"))
-										 name = reader.ReadElementContentAsString().Trim();
+										 name = ReadElementText(reader);
 
 									 foreach (var vm in vms)
 									 {
@@ -192,7 +194,7 @@
 						continue;
 
 					var elementName = memberReader.Name;
-					var content = memberReader.ReadElementContentAsString().Trim();
+					var content = ReadElementText(memberReader);
 
 					// Empty elements are skipped so they do not overwrite the defaults.
 					if (string.IsNullOrEmpty(content))
@@ -241,6 +243,67 @@
 			  return null;
 
 			return XmlReader.Create(filepath);
+		}
+
+		/// <summary>
+		/// Reads the current element as trimmed plain text and moves past its end tag. Paragraphs
+		/// and br elements become line breaks, other empty elements the text of what they refer
+		/// to, and any other inline element is replaced by its content.
+		/// </summary>
+		private static string ReadElementText(XmlReader reader)
+		{
+			var text = new StringBuilder();
+
+			using (var content = reader.ReadSubtree())
+			{
+				// The first node is the element itself.
+				content.Read();
+
+				while (content.Read())
+				{
+					switch (content.NodeType)
+					{
+						case XmlNodeType.Element when content.Name == "para" || content.Name == "br":
+						case XmlNodeType.EndElement when content.Name == "para":
+							text.Append(Environment.NewLine);
+							break;
+
+						case XmlNodeType.Element when content.IsEmptyElement:
+							text.Append(GetReferenceText(content));
+							break;
+
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							text.Append(content.Value);
+							break;
+					}
+				}
+			}
+
+			// Closing the subtree leaves the reader on the end tag, or on the element if it is empty.
+			reader.Read();
+
+			return text.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Gives the text shown for an empty inline element. A cref is cut down to the short name,
+		/// so "M:Ns.Widget.Resize(System.Int32)" gives Resize and "M:Ns.Widget.#ctor" gives Widget.
+		/// The result is null when the element refers to nothing.
+		/// </summary>
+		private static string GetReferenceText(XmlReader element)
+		{
+			var cref = element.GetAttribute("cref");
+
+			if (cref == null)
+				return element.GetAttribute("langword") ?? element.GetAttribute("href") ?? element.GetAttribute("name");
+
+			var name = cref.Substring(cref.IndexOf(':') + 1).Split('(')[0].Replace(".#ctor", string.Empty);
+
+			// Generic types carry their arity after a backtick.
+			return name.Substring(name.LastIndexOf('.') + 1).Split('`')[0];
 		}
 
 		/// <summary>
